The text label on a deck filter toggle looks exactly the same whether the filter is on or off, so in a long list of filter elements the player has nothing in the wording itself to pick out the active ones. Make the labels show the state: full strength in the prefab's own text colour while on, visibly fainter while off. It should be right from the first display and stay right however the state changes, including silent changes made by code. Designers should be able to tune the faintness per prefab. Sounds and change callbacks must behave as they do now.

Today the label is written once, when Initialize assigns the looked-up name to m_Text.text, and the state is handled separately through Toggle. Neither the starting Toggle.Set(defaultIsOn, false), nor the subscription, nor any branch of SetToggleStateWithSE touches the text again. A toggle that starts on and one that starts off therefore get identical wording in identical colour, and any difference on screen has to come from whatever graphics the prefab gives the Toggle itself.

The label has to follow the state on every route by which it changes, and the routes are not uniform. Clicks and notifying sets reach the subscription. The two branches that use Toggle.Set(isOn, false) do not, and neither does the starting value. Hooking only the subscription would leave labels stale after a silent change, and that is not a rare case: both the accordion cell and the main filter controller call SetToggleStateWithSE(isOn, false, true). The controller also assigns Toggle.isOn directly, which goes through the normal change event.

I could refresh the label inside ChangeValue, since the subscription and one silent branch both end up there. That still misses the starting state and the branch without a callback, and ChangeValue is virtual, so a derived toggle could replace it and lose the effect. A small private refresh method, called right after each silent set and at the start of the subscription handler, covers all routes. The notifying branch needs no call of its own, because its event arrives at the handler.

For the look itself I prefer fading the off state to introducing a highlight colour for the on state. A highlight needs a palette choice that may clash with some prefab's background, whereas scaling the alpha keeps whatever hue the prefab already has. Bold text for on would change the width of the wording and might make it wrap. The multiplier is a serialized field limited to the range 0 to 1, with 0.6 as its starting value, so existing prefabs pick up a sensible fade and designers can set it to 1 to keep the old look.

The main trap is compounding. If every refresh multiplied the current alpha, a label at 1 would go to 0.6 and then to 0.36 on a second silent off. So I remember the prefab's alpha the first time the label is refreshed and always compute from that. Capturing it lazily, rather than in Initialize, means a second Initialize on a reused object does not mistake a faded value for the prefab's, and a state change arriving before Initialize is also handled.

The refresh reads Toggle.isOn rather than taking the requested value. If a toggle belongs to a group that refuses to be switched off, the request and the actual state can differ, and the label should match what the toggle really is. I also refresh before ChangeValue runs, so a callback that looks at the toggle finds its label already consistent.

Take a prefab whose label alpha is 1, initialised with defaultIsOn false. Under the present lines the alpha is 1, and it stays 1 after SetToggleStateWithSE(true, false, true). Under the new lines it starts at 0.6 and that call brings it to 1. With a prefab alpha of 0.8, the off value is 0.48 and the on value is 0.8. Which sets notify, and the isPlaySE value passed to ChangeValue, are the same in both versions, so sounds and callbacks do not shift.

The summary on SetToggleStateWithSE says that without a callback only the state is set, which stops being accurate, so it needs rewording along with the class description. A test should pin the alpha after initialising on and off, after each of the three paths, after a direct Toggle.isOn assignment, and after two silent offs in a row. DeckFilterToggleObject still has to be checked: if it overrides SetToggleStateWithSE without calling the base, or sets the label's alpha itself, it would probably need a matching adjustment.

@@ -3,7 +3,8 @@
  * change callback. It then labels the toggle using the helper's name lookup, sets the starting
  * state without notifying, and subscribes to later changes. User clicks and SetToggleStateWithSE
  * both lead to ChangeValue, which reports to the callback first and then, when asked, plays a
- * touch or cancel sound.
+ * touch or cancel sound. The label follows the state on every path: it has the prefab's own text
+ * colour while the toggle is on and is faded while it is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
         protected Toggle m_Toggle;
         [SerializeField]
         protected Text m_Text;
+        /// <summary>
+        /// OFF の時のラベルの濃さ（プレハブの文字の不透明度に対する倍率）
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_OffTextAlpha = 0.6f;
+
+        /// <summary>
+        /// プレハブで設定されたラベルの不透明度（最初の更新時に保持する）
+        /// </summary>
+        private float? m_BaseTextAlpha;
 
         /// <summary>
         /// 自身のデッキソートデータ
@@ -77,12 +89,14 @@
 
             //初期値設定
             Toggle.Set(defaultIsOn, false);
+            UpdateLabelAppearance();
 
             // 値が変わった時の処理
             Toggle
                 .OnValueChangedAsObservable()
                 .Skip(1)
                 .Subscribe(isOn=>{
+                    UpdateLabelAppearance();
                     // Every change that reaches this subscription plays a sound effect.
                     ChangeValue(isOn, true);
                 })
@@ -92,23 +106,41 @@
         }
 
         /// <summary>
-        /// There are three paths. With no callback, only the state is set. With a callback and no
-        /// sound, the state is set silently and ChangeValue is called directly. With both, the
-        /// change event is left to fire and reaches the subscription, which calls ChangeValue(isOn,
-        /// true). For example, (true, false, true) turns the toggle on silently and reports true
-        /// without a sound.
+        /// There are three paths. With no callback, only the state and the label's look are set.
+        /// With a callback and no sound, both are set silently and ChangeValue is called directly.
+        /// With both, the change event is left to fire and reaches the subscription, which updates
+        /// the label and calls ChangeValue(isOn, true). For example, (true, false, true) turns the
+        /// toggle on silently, shows its label at full strength and reports true without a sound.
         /// </summary>
         public virtual void SetToggleStateWithSE(bool isOn, bool isPlaySE, bool isSendCallback)
         {
             if(isSendCallback){
                 if(!isPlaySE){
                     Toggle.Set(isOn, false);
+                    UpdateLabelAppearance();
                     ChangeValue(isOn, isPlaySE);
                 } else 
                     Toggle.Set(isOn, true);
             } else {
                 Toggle.Set(isOn, false);
+                UpdateLabelAppearance();
             }
+        }
+
+        /// <summary>
+        /// 現在の ON/OFF に合わせてラベルの濃さを更新する
+        /// </summary>
+        private void UpdateLabelAppearance()
+        {
+            var color = m_Text.color;
+            // The prefab's alpha is read only once, so repeated updates never fade it further.
+            if(!m_BaseTextAlpha.HasValue){
+                m_BaseTextAlpha = color.a;
+            }
+
+            var baseAlpha = m_BaseTextAlpha.Value;
+            color.a = Toggle.isOn ? baseAlpha : baseAlpha * m_OffTextAlpha;
+            m_Text.color = color;
         }
 
         protected virtual void ChangeValue(bool isOn, bool isPlaySE){
